If a user switches an existing backup to the Everything filter and then back to a narrower one, duplicate avoidance stays off, but the item does not report that setting as changed. It should report the difference from the stored schedule, so users don't lose deduplication unnoticed.

Choosing Everything in the ContentFilter setter pushes AvoidDuplicates to false, and the AvoidDuplicates setter then works out AvoidDuplicatesChanged. That expression needs a filter other than Everything, so the flag comes out false, which is right while Everything is selected. The trouble comes on the way back. Picking Photos again leaves AvoidDuplicates at false, and nothing evaluates the flag a second time, even though one of its inputs, the filter, has just changed.

Take a record with filter Photos and DeduplicateOptions.PhotosAndVideos. Selecting Everything gives AvoidDuplicates false and the flag false. Selecting Photos again gives the same pair today, although the record says duplicates are avoided and the item says they are not. With the comparison repeated when the filter is not Everything, the last step evaluates false != true, and the flag becomes true. If the record holds None instead, the same round trip evaluates false != false, and the flag stays false, so no needless warning appears.

I considered putting the record's value back when the filter leaves Everything. That would alter a setting the user can see and could overwrite a choice made before the switch, so I prefer to leave the value alone and only report it truthfully. Assigning AvoidDuplicates to itself would also trigger the comparison, but it reads like a mistake. Moving the expression into one private method that both setters use keeps a single definition of the rule, including its check for a missing record, so an item without a record still gives false.

BackupItemInfo copies this flag from the item, so it receives true after such a round trip where it receives false today; that is the intended difference. Loading a record also assigns the filter, probably before the duplicate setting, so a test should confirm that a freshly loaded item starts with the flag false. Other tests should pin the round trip for both record values, and that setting AvoidDuplicates back to true afterwards lowers the flag again.

@@ -162,6 +162,12 @@
                     // recomputed as well.
                     this.AvoidDuplicates = false;
                 }
+                else
+                {
+                    // Leaving Everything does not bring the forced-off value back, so it has to be
+                    // compared with the record again.
+                    this.UpdateAvoidDuplicatesChanged();
+                }
             }
         }
 
@@ -216,13 +222,18 @@
             set
             {
                 this.RaiseAndSetIfChanged(ref this._avoidDuplicates, value);
-                // This is true only when a record exists, the filter is not Everything, and the
-                // value differs from whether the record deduplicates PhotosAndVideos. For example,
-                // a record with None and a value of true raises the flag.
-                this.AvoidDuplicatesChanged = this.ScheduleRecord != null
-                                              && this.ContentFilter != ContentFilter.Everything
-                                              && value != (this.ScheduleRecord.DeduplicateOptions == DeduplicateOptions.PhotosAndVideos);
-            }
+                this.UpdateAvoidDuplicatesChanged();
+            }
+        }
+
+        private void UpdateAvoidDuplicatesChanged()
+        {
+            // This is true only when a record exists, the filter is not Everything, and the
+            // value differs from whether the record deduplicates PhotosAndVideos. For example,
+            // a record with None and a value of true raises the flag.
+            this.AvoidDuplicatesChanged = this.ScheduleRecord != null
+                                          && this.ContentFilter != ContentFilter.Everything
+                                          && this.AvoidDuplicates != (this.ScheduleRecord.DeduplicateOptions == DeduplicateOptions.PhotosAndVideos);
         }
 
         public ConflictResolution ConflictResolution {
